Bearings, courses and caisson foundations written to IFC4 as proxies lose all trace of what they were when their predefined type is USERDEFINED, NOTDEFINED, missing or unknown and no object type is stored. Their object type should still name the source entity. Stored object types and specific-kind names must stay unchanged.

All three exports produce a proxy, so the object type string is the only thing that can tell a reader what the element was. The present condition fills that string only when `_PPtVc` is USERDEFINED, the source value is something other than "USERDEFINED", and nothing is stored. When the first or second test fails and nothing is stored, `_PObjectType` stays null. The comment on courses even says that a NOTDEFINED course gets neither a predefined type nor a synthesized object type, and the one on caissons notes that only the object type sets them apart from a bearing or course proxy.

I add a second branch to each condition that applies whenever the object type is still null, and it writes the entity name without a kind. The first branch keeps its exact test, so a specific kind still wins. The alternative is to loosen the existing test and always append the source value, but that would give "Ifc4x3.IfcBearing." with a trailing dot for a missing property, and "Ifc4x3.IfcBearing.NOTDEFINED" would present the absence of a kind as if it were one. I also leave the predefined type alone: turning a null entry into USERDEFINED would claim something the source does not say.

Take a bearing with "NOTDEFINED" and no stored object type: today `_PObjectType` ends as null, and with the new branch it is "Ifc4x3.IfcBearing". A caisson marked "USERDEFINED" likewise goes from null to "Ifc4x3.IfcCaissonFoundation". A bearing with "POT" gives "Ifc4x3.IfcBearing.POT" both before and after. An unlisted string gets the plain name, so its misspelled or unknown text is still not carried over.

A stored object type fails both null checks and passes through untouched, and so does a stored empty string, since only null counts as absent. Tests should pin, for each of the three entities, a specific kind, USERDEFINED, NOTDEFINED, a missing property, and a stored object type that must survive. Anything downstream that treats an empty object type on these proxies as meaningful will notice the difference, which still has to be checked. The comments describing when a name is built need to follow the new rule.

@@ -43,13 +43,13 @@
             // The explicitly stored object type is read under the IfcObject_ObjectType path. When
             // present, it takes precedence over the synthesized one.
             string? _PObjectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcObject_ObjectType), out var otProperty) && otProperty.HasValue ? otProperty.Value : null;
-            // A name is synthesized only when all three hold: the kind mapped to USERDEFINED, the
-            // source value was a specific kind rather than USERDEFINED itself, and no object type
-            // was stored. For example, "POT" with no stored object type gives
-            // "Ifc4x3.IfcBearing.POT", while "USERDEFINED" leaves the object type as stored,
-            // possibly null.
+            // A name is synthesized only when no object type was stored. A specific kind becomes
+            // part of it, so "POT" gives "Ifc4x3.IfcBearing.POT". USERDEFINED, NOTDEFINED, missing
+            // and unlisted values give the plain "Ifc4x3.IfcBearing".
             if (_PPtVc == IfcBuildingElementProxyTypeEnum.USERDEFINED && _PPredeterminedType != "USERDEFINED" && _PObjectType == null) {
                 _PObjectType = $"Ifc4x3.IfcBearing.{_PPredeterminedType}";
+            } else if (_PObjectType == null) {
+                _PObjectType = "Ifc4x3.IfcBearing";
             }
             // Argument order follows the inheritance chain marked by the inline comments. A
             // non-null object type is spawned as a new string in ctx.Database and referenced by
@@ -215,10 +215,12 @@
             // next step.
             string? _PObjectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcObject_ObjectType), out var otProperty) && otProperty.HasValue ? otProperty.Value : null;
             // For example, "BALLASTBED" with no stored object type produces
-            // "Ifc4x3.IfcCourse.BALLASTBED". A NOTDEFINED course gets neither a predefined type
-            // nor a synthesized object type.
+            // "Ifc4x3.IfcCourse.BALLASTBED". A NOTDEFINED course gets no predefined type, but is
+            // still named by the plain "Ifc4x3.IfcCourse".
             if (_PPtVc == IfcBuildingElementProxyTypeEnum.USERDEFINED && _PPredeterminedType != "USERDEFINED" && _PObjectType == null) {
                 _PObjectType = $"Ifc4x3.IfcCourse.{_PPredeterminedType}";
+            } else if (_PObjectType == null) {
+                _PObjectType = "Ifc4x3.IfcCourse";
             }
             // The result is an IfcBuildingElementProxy carrying USERDEFINED or a null predefined
             // type. The course identity remains only in the object type string.
@@ -379,10 +381,12 @@
             // caisson name.
             string? _PObjectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcObject_ObjectType), out var otProperty) && otProperty.HasValue ? otProperty.Value : null;
             // For example, "WELL" with no stored object type yields
-            // "Ifc4x3.IfcCaissonFoundation.WELL". "USERDEFINED" and "NOTDEFINED" never trigger
-            // synthesis.
+            // "Ifc4x3.IfcCaissonFoundation.WELL". "USERDEFINED" and "NOTDEFINED" name no specific
+            // kind and yield the plain "Ifc4x3.IfcCaissonFoundation".
             if (_PPtVc == IfcBuildingElementProxyTypeEnum.USERDEFINED && _PPredeterminedType != "USERDEFINED" && _PObjectType == null) {
                 _PObjectType = $"Ifc4x3.IfcCaissonFoundation.{_PPredeterminedType}";
+            } else if (_PObjectType == null) {
+                _PObjectType = "Ifc4x3.IfcCaissonFoundation";
             }
             // Construction matches the other proxy exports. Only the object type string
             // distinguishes a caisson from a bearing or course proxy.
